A task row only ever shows its first reward. The award field is a comma-separated list of award ids, but the row fills the single Award image with the first id and ignores the rest. A task that grants gold and a card shows only the gold.

The row should show one reward slot per id, each with its own icon and amount, in the same style as the existing Award element. When the row is reused for a task with fewer rewards, the leftover slots should be hidden. Without this, players cannot see what they will actually receive when they claim.

Today `Load` receives every id from `taskBase.award.Split(',')`, but its main loop runs `for (int i = 0; i < 1; i++)`. Only `ids[0]` is ever parsed. Its sprite and value are written straight into `transform.Find("Award")` and `Award/num`. Every other id is dropped without a sign.

There are traces of the intended design. The `awardGOs` list exists, and a loop tries to hide entries from `ids.Length-1` upward. A prefab is loaded from "Prefabs/UI/RenWu/award" into `go`. But nothing ever adds to `awardGOs` and `go` is never used, so the hiding loop always runs over an empty list. The feature was started and never finished.

I want `awardGOs` to become the real list of reward slots for this row, with the existing Award child as slot 0. I considered instantiating the loaded prefab, since the code already fetches it. However, I cannot be sure it has the same Image and `num` child layout that this method writes to. Cloning the row's own Award child guarantees that structure, so the code that sets the sprite and text can stay exactly as it is, just pointed at a slot. With cloning, the prefab load has no purpose, so it goes.

Each new clone goes under the same parent as the template. It is shifted right by the template's rect width times its slot index. If that parent probably has a layout group, the group overrides the position anyway and nothing is lost.

Slots are created only while `awardGOs.Count < ids.Length`, so they are kept and reused when the `TaskBase` setter runs again. Each row probably comes from its own `AddComponent<TaskInfo>()` in the manager, so the list belongs to the row.

The hiding loop also needs care. It starts at `ids.Length-1`, which would hide the last reward once the list is actually filled. It must start at `ids.Length`, so only slots beyond the current id count are hidden. The main loop then also calls `SetActive(true)` on each slot it fills, so a slot hidden by an earlier, shorter task comes back.

Clones are named "Award(Clone)", so `transform.Find("Award")` keeps returning the original template. This holds even if the template's parent is the row itself.

Several things stay as they are. `int.Parse` still throws on a non-numeric entry, including the single empty entry that an empty award string splits into. An id missing from `AwardBases` still makes `GetAward` return null and the next access throw. A prop type outside the three cases still clears the image. The only visible differences are that extra rewards appear, and the Award element is now explicitly activated. `Split` always yields at least one entry, so the Award element is always activated.

Take award "3,7" on a fresh row. Today, award 3's icon and value go into Award, the hide loop runs from 1 over an empty list, and 7 never appears. With the change, slot 0 is Award and a clone is added one width to its right. Award 3 fills slot 0, award 7 fills slot 1, and both are active.

If the same row is then given a task with award "5", today it shows 5 in Award. With the change, no new slot is created and the hide loop runs from 1 to 2, hiding slot 1. Award 5 fills slot 0.

A test should pin down both of those cases. It should check the slot count after a three-id task and then a one-id task, and that only the first slot stays active.

I also correct the comments on `awardGOs` and on the split line so they describe the slots.

@@ -5,6 +5,8 @@
 
 public class TaskInfo : MonoBehaviour
 {
+    // Reward slots for this row: slot 0 is the Award child, further slots are clones of it,
+    // kept and reused when the row is given another task.
     List<GameObject> awardGOs = new List<GameObject>();
 
     private TaskBase taskBase;
@@ -72,7 +74,7 @@
 
         transform.Find("Button/Text").GetComponent<Text>().text = des;
 
-        // award is a comma-separated list of award ids.
+        // award is a comma-separated list of award ids; each id gets its own reward slot.
         string[] ids = taskBase.award.Split(',');
 
         Load(ids);
@@ -82,14 +84,28 @@
 
     void Load(string[] ids)
     {
-        GameObject go = Resources.Load<GameObject>("Prefabs/UI/RenWu/award");
-        for (int i = ids.Length-1; i < awardGOs.Count; i++)
+        Transform template = transform.Find("Award");
+        if (awardGOs.Count == 0)
+        {
+            awardGOs.Add(template.gameObject);
+        }
+        // Grow to one slot per id; clones sit to the right of the Award child, one width apart.
+        RectTransform templateRect = template.GetComponent<RectTransform>();
+        while (awardGOs.Count < ids.Length)
+        {
+            GameObject clone = Instantiate(template.gameObject, template.parent);
+            RectTransform cloneRect = clone.GetComponent<RectTransform>();
+            cloneRect.anchoredPosition = templateRect.anchoredPosition + new Vector2(templateRect.rect.width * awardGOs.Count, 0);
+            awardGOs.Add(clone);
+        }
+        // Slots left over from a task with more rewards are hidden.
+        for (int i = ids.Length; i < awardGOs.Count; i++)
         {
 
             awardGOs[i].SetActive(false);
         }
 
-        for (int i = 0; i < 1; i++)
+        for (int i = 0; i < ids.Length; i++)
         {
 
             // int.Parse throws on a non-numeric entry, and an id missing from AwardBases makes
@@ -113,8 +129,10 @@
                      sprite = Resources.Load<Sprite>("Images/Props/" + ReadDate.Instance.PropBases[award.prop_id].name); ;
                     break;                
             }
-            transform.Find("Award").GetComponent<Image>().sprite = sprite;
-            transform.Find("Award/num").GetComponent<Text>().text=award.value.ToString();
+            Transform slot = awardGOs[i].transform;
+            slot.GetComponent<Image>().sprite = sprite;
+            slot.Find("num").GetComponent<Text>().text=award.value.ToString();
+            slot.gameObject.SetActive(true);
 
         }
     }
